Every public method in the import transaction file structure business class reaches its DAL in two steps: it first calls the private setup method, then reads the DAL field directly on the next line. That pairing is repeated in every method, and it relies on each caller remembering the order. The no-key GetMasterRow also carries a temporary table variable that only forwards a row's table. The DAL should be reached in one step wherever it is used, and that method should be simpler. Results, exceptions and the single, lazily built DAL per instance should stay as they are.

Today every public method follows the same sequence. It calls `this.CreateDALInstance()`, which returns nothing, and on the next line it reads `iDEMasterDetailDALExtended` to make the real call. Nothing in the code ties those two lines together. The field is only safe to use because the line above it happens to run first. `SaveMasterDetail` reads the field twice after one setup call, and the no-key `GetMasterRow` does the same pairing inside its first branch. The header comment even describes this as a rule that every public method has to follow, which is a sign the rule lives in people's heads and not in the code.

The cause is that `CreateDALInstance` only has a side effect. It fills the field and gives callers nothing back, so each caller must go and fetch the field itself. If it returns the DAL it has just built or already holds, every call site becomes one expression: get the DAL and call the operation on it. The field stays private to the setup path and to that method's return statement.

I keep the name `CreateDALInstance` and its place in the file. It is private, so no other class depends on it. Renaming it would also make the field comment and the header wording false, which means more churn for no gain. Its body stays the same except for one new line: after the `if (iDEMasterDetailDALExtended == null)` block it returns the field. The factory still runs at most once per instance. If `GetDEMasterDetailDALExtended` throws, the assignment never happens, the field stays null, and the next public call tries again, just as the existing comment says. I extend that comment to say that later calls return the same DAL.

I also considered removing the `try { ... } catch { throw; }` wrappers around each method, because they add nothing. The comment in `GetMasterKeyData` shows that the bare rethrow is a deliberate style in this file, so I leave every wrapper in place. This change is only about how the DAL is reached. Exceptions from the factory or the DAL still pass through the same `catch { throw; }` blocks unchanged.

In the no-key `GetMasterRow`, the local `ldt_dtbl` is declared as null, assigned `structureNewRow.Table` in the else branch, and used once for `NewRow()`. Writing `structureNewRow = structureNewRow.Table.NewRow()` gives the same result. The right-hand side is fully evaluated before the assignment, so the new row is built from the old row's table before the field is replaced. A `DataRow` always has a `Table`, so that path cannot hit a null. The first branch becomes `structureNewRow = this.CreateDALInstance().GetMasterRow(null)`, which passes null to the same interface method as before. If the DAL ever returned null, the field would stay null and the next call would ask the DAL again, the same as now.

Here are two concrete cases. Calling `GetMasterKeyData("StruName")` on a fresh instance currently runs the factory once with `dataLibrary` and `MIDEMasterDetail.ImportTransactionFileStructureMI`, stores the DAL, and then calls `GetMasterKeyData("StruName")` on the field. With the new lines, the same factory call happens inside `CreateDALInstance`, the same object is returned, and `GetMasterKeyData("StruName")` is called on it, so the `DataTable` is identical. Calling the parameterless `GetMasterRow()` three times still gives one DAL row followed by two fresh detached rows from that row's table, each replacing the one held before. The comment in that method stays accurate.

For `SaveMasterDetail`, I hold the returned DAL in a local `structureDAL`. That way `ValidateMasterDetail(structureRow)` and `SaveMasterDetail(structureRow, structureData)` clearly run on the same object. The early `return false` when validation returns true stays exactly where it is, and the DAL's save result is still returned otherwise. The comment explaining that flow stays true without change. `GetLookUpViewData` keeps its comment about passing `DBParameters` unchanged, now placed directly above the single call.

The header says every public method calls `CreateDALInstance` before it touches the field. After this change the public methods no longer touch the field at all. That sentence would become misleading, so I reword it to say that each public method takes its DAL from the value `CreateDALInstance` returns. The field comment, "Null until CreateDALInstance first runs", remains correct.

No public signature changes. Both constructors, the method names, their parameters and return types are untouched. The parameterized tests that build this type by its `Type`, with column names such as "StruID", "StruName" and "FieldName", should behave as before. `System.Data` is still needed for `DataRow`, `DataSet` and `DataTable`, so the imports stay.

A test should pin down that repeated calls on one instance build the DAL only once, even across different methods such as `GetMasterKeyData` followed by `SaveMasterDetail`. It should also check that a validation result of true still skips the save and returns false. It should confirm that the second parameterless `GetMasterRow` call returns a new detached row with the same columns as the first, without another DAL call. Finally, it should check that a factory failure on the first call lets a second call try again.

@@ -1,7 +1,7 @@
 /*
  * Passes key lists, lookups, reads, saves and deletes for the ImportTransactionFileStructureMI
  * variant to one DAL object, which CreateDALInstance builds on first use and keeps in a field.
- * Every public method calls CreateDALInstance before it touches that field. GetMasterRow without a
+ * Every public method takes its DAL from the value CreateDALInstance returns. GetMasterRow without a
  * key also keeps the last row it returned, and it builds later blank rows from that row's table
  * instead of asking the DAL again. Saves call ValidateMasterDetail first and stop on a true
  * result.
@@ -57,8 +57,7 @@
         {
             try
             {
-                this.CreateDALInstance();
-                return iDEMasterDetailDALExtended.GetMasterKeyData(sortColumn);
+                return this.CreateDALInstance().GetMasterKeyData(sortColumn);
             }
 			catch
 			{
@@ -75,8 +74,7 @@
         {
             try
             {
-                this.CreateDALInstance();
-                return iDEMasterDetailDALExtended.GetMasterRow(struID);
+                return this.CreateDALInstance().GetMasterRow(struID);
             }
 			catch
 			{
@@ -88,8 +86,6 @@
         /// </summary>
         public DataRow GetMasterRow() 
         {
-            DataTable ldt_dtbl = null;
-
             try
             {
                 // On the first call the DAL supplies the row for a null key. Later calls use
@@ -98,13 +94,11 @@
                 // two fresh rows, each replacing the row held before.
                 if (structureNewRow == null)
                 {
-                    this.CreateDALInstance();
-                    structureNewRow = iDEMasterDetailDALExtended.GetMasterRow(null);
+                    structureNewRow = this.CreateDALInstance().GetMasterRow(null);
                 }
                 else
                 {
-                    ldt_dtbl = structureNewRow.Table;
-                    structureNewRow = ldt_dtbl.NewRow();
+                    structureNewRow = structureNewRow.Table.NewRow();
                 }
                 return structureNewRow;
             }
@@ -121,8 +115,7 @@
         {
             try
             {
-                this.CreateDALInstance();
-                return iDEMasterDetailDALExtended.GetDetailData(struID);
+                return this.CreateDALInstance().GetDetailData(struID);
             }
 			catch
 			{
@@ -137,8 +130,7 @@
         {
             try
             {
-                this.CreateDALInstance();
-                return iDEMasterDetailDALExtended.GetDetailData(null);
+                return this.CreateDALInstance().GetDetailData(null);
             }
 			catch
 			{
@@ -153,10 +145,9 @@
         {
             try
             {
-                this.CreateDALInstance();
                 // The DBParameters go to the DAL unchanged, and the returned DataSet is not
                 // altered here.
-                return iDEMasterDetailDALExtended.GetLookUpViewData(parameters);
+                return this.CreateDALInstance().GetLookUpViewData(parameters);
             }
             catch
             {
@@ -172,16 +163,16 @@
         {
             try
             {
-                this.CreateDALInstance();
+                IDEMasterDetailDALExtended structureDAL = this.CreateDALInstance();
 
                 // A true result returns false before SaveMasterDetail is reached. A false result
                 // lets the DAL save, and its return value becomes the result.
-                if (iDEMasterDetailDALExtended.ValidateMasterDetail(structureRow))
+                if (structureDAL.ValidateMasterDetail(structureRow))
                 {
                     return false;
                 }
 
-                return iDEMasterDetailDALExtended.SaveMasterDetail(structureRow, structureData);
+                return structureDAL.SaveMasterDetail(structureRow, structureData);
             }
 			catch
 			{
@@ -197,21 +188,20 @@
         {
             try
             {
-                this.CreateDALInstance();
-                return iDEMasterDetailDALExtended.DeleteMasterDetail(struID);
-            }
-			catch
-			{
-				throw;
-			}
-        }
-
-        private void CreateDALInstance()
+                return this.CreateDALInstance().DeleteMasterDetail(struID);
+            }
+			catch
+			{
+				throw;
+			}
+        }
+
+        private IDEMasterDetailDALExtended CreateDALInstance()
         {
             try
             {
                 // The factory runs only once per instance. If it throws, the field stays null and
-                // the next public call tries again.
+                // the next public call tries again. Every call returns the DAL held in the field.
                 if (iDEMasterDetailDALExtended == null)
                 {
                     // The DataLib goes to GetDEMasterDetailDALExtended, not to the factory
@@ -222,6 +212,7 @@
                         MIDEMasterDetail.ImportTransactionFileStructureMI);
 
                 }
+                return iDEMasterDetailDALExtended;
             }
             catch
             {
